A polygon mesh shares its vertices between faces, but a caller has no way to ask which edges belong to only one face. That is the basic question for drawing an outline or checking that a set of faces closes up into a solid. Today one has to fetch each face's points and compare them pair by pair outside the shape.

Let the shape report its open edges, each with its two end points, in face order and in the direction its face runs. A closed mesh should report none. Existing behaviour must stay as it is.

The shape already holds what is needed to answer the question. By its header comment, the vertices live in one shared list, faces store indices into it, and AddFace reuses a vertex when an equal point is already there. Two faces that meet along an edge therefore hold the same two indices. What a face offers publicly at this spot is ToPoints, which turns the indices back into points, so the sharing is lost at the moment a caller could use it. The entry point for indices, AddIndex, is internal and only writes.

The need is practical. A member drawing builds such a mesh from end faces and further faces added one by one, and the OpenGL side walks the mesh face by face. Neither kind of code can learn from the shape whether a side is a seam between two faces or a real border. A missing side face probably goes unnoticed until somebody looks at the picture.

I could leave this to callers, who can compare the points from ToPoints. That repeats the equality matching that the header says AddFace has done already, and every caller would have to get direction and wrap-around right again. I could also publish the raw indices, but that fixes the storage as public contract and still leaves the counting to others. So I put the query on the shape as GetOpenEdges, with a small internal GetSides on Face that yields index pairs. The indices themselves stay inside.

Counting needs a key that ignores direction. Two neighbouring faces with consistent winding run along their common edge in opposite directions, but nothing in the header promises consistent winding, so both cases have to meet in one entry. A small helper, SideKey, puts the lower index first and is used for counting and for looking up. The side itself keeps its own direction, so the result can still give start and end as the face runs. That is useful for an outline, and it costs nothing.

Take square A, B, C, D and then triangle B, C, E, added to an empty mesh. The faces hold 0, 1, 2, 3 and 1, 2, 4. Today ToPoints gives back A, B, C, D and B, C, E, and nothing says that B to C occurs twice. With GetOpenEdges the sides are 0-1, 1-2, 2-3, 3-0 and 1-2, 2-4, 4-1. The key 1-2 is counted twice and drops out, and the result is five edges: A to B, C to D, D to A, C to E and E to B. Here both faces even run B to C the same way, and the count is still two.

A face may come with its first point repeated at the end. A, B, C, A is stored as 0, 1, 2, 0, because the last point equals the first. Pairing each index with the next and wrapping around gives 0-1, 1-2, 2-0 and finally 0-0. GetSides leaves out any pair whose two indices are equal, so the triangle alone has three open edges, just like A, B, C without the repeat. The same test covers a corner given twice in a row. An empty face yields no sides, since the loop never starts and the remainder is never taken with zero.

The rule is that an edge is open when it is used exactly once. An edge where three faces meet has a count of three and is not reported, which is right for a border query even though such a mesh is no clean solid. A face of only two points runs its edge forth and back, so it counts two and reports nothing. It has no area, so I accept that and let the summary say "used once" instead of promising more.

Matching rests on the equality AddFace relies on. Corners that differ slightly become separate vertices, and both sides of such a seam show up as open. I see that as the honest answer, because the mesh really has a gap there in its own terms. Once the indices are set, Move and Rotate act on the vertex list, so rounding in a later rotation cannot change which edges count as shared.

The result holds points taken at the time of the call, in a small nested type, MeshEdge, with Start and End. I prefer that to a pair whose members are called Key and Value, which says little about an edge. The comment should tell callers to ask again after the shape changes. Nothing is cached, so a face added later is included in the next call. The query only reads the faces and the vertex list, and existing callers see no difference. The header comment and the summary on Face gain a sentence each about shared edges.

Tests should pin the square and triangle with the five edges in exactly that order and direction. A tetrahedron of four triangles should give an empty list, and the same mesh without one face should give three edges. Further cases are a triangle with and without the repeated closing point, two neighbours wound in opposite ways and in the same way, and a mesh without faces. One more should move a mesh and check that the same edges come back at the new coordinates.

@@ -2,7 +2,8 @@
  * Holds a polygon mesh as one shared vertex list plus faces that store indices into it. AddFace
  * reuses a vertex when an equal point is already in Points, so faces sharing a corner share one
  * entry. Face.ToPoints turns the indices back into points. Move, Rotate and the Ucs transforms act
- * on Points, so they reach every face at once.
+ * on Points, so they reach every face at once. GetOpenEdges compares the indices to find the edges
+ * that are used only once.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,41 @@
 
         }
 
+        /// <summary>
+        /// Lists the edges used once over all faces, in face order and in the direction the face
+        /// runs. A closed mesh gives an empty list.
+        /// </summary>
+        public IList<MeshEdge> GetOpenEdges()
+        {
+            Dictionary<KeyValuePair<int, int>, int> uses = new Dictionary<KeyValuePair<int, int>, int>();
+            foreach (Face f in _faces)
+            {
+                foreach (KeyValuePair<int, int> side in f.GetSides())
+                {
+                    int count;
+                    uses.TryGetValue(SideKey(side), out count);
+                    uses[SideKey(side)] = count + 1;
+                }
+            }
+
+            List<MeshEdge> edges = new List<MeshEdge>();
+            foreach (Face f in _faces)
+            {
+                foreach (KeyValuePair<int, int> side in f.GetSides())
+                {
+                    if (uses[SideKey(side)] == 1) edges.Add(new MeshEdge(Points[side.Key], Points[side.Value]));
+                }
+            }
+
+            return edges;
+        }
+
+        private static KeyValuePair<int, int> SideKey(KeyValuePair<int, int> side)
+        {
+            // Two faces can run along the same edge in opposite directions, so the lower index goes first.
+            return side.Key < side.Value ? side : new KeyValuePair<int, int>(side.Value, side.Key);
+        }
+
         public override Shape Clone()
         {
             throw new Exception("The method or operation is not implemented.");
@@ -144,6 +180,7 @@
         /// <summary>
         /// A face stores only indices into its owner's Points. Moving a vertex therefore moves it
         /// in every face using it, and removing an earlier point would shift those indices.
+        /// Faces that share an edge hold the same two indices for it.
         /// </summary>
         public class Face
         {
@@ -163,6 +200,22 @@
                 if (index > -1) _noNoeud.Add(index);
             }
 
+            internal IEnumerable<KeyValuePair<int, int>> GetSides()
+            {
+                List<KeyValuePair<int, int>> sides = new List<KeyValuePair<int, int>>();
+
+                for (int i = 0; i < _noNoeud.Count; i++)
+                {
+                    int start = _noNoeud[i];
+                    int end = _noNoeud[(i + 1) % _noNoeud.Count];
+
+                    // A first point repeated to close the face gives no side of its own.
+                    if (start != end) sides.Add(new KeyValuePair<int, int>(start, end));
+                }
+
+                return sides;
+            }
+
             public IEnumerable<Point3D> ToPoints()
             {
                 List<Point3D> points = new List<Point3D>();
@@ -174,6 +227,31 @@
                 }
 
                 return points;
+            }
+        }
+
+        /// <summary>
+        /// The end points of an edge when it was asked for; ask again after the shape changes.
+        /// </summary>
+        public class MeshEdge
+        {
+            private Point3D _start;
+            private Point3D _end;
+
+            internal MeshEdge(Point3D start, Point3D end)
+            {
+                _start = start;
+                _end = end;
+            }
+
+            public Point3D Start
+            {
+                get { return _start; }
+            }
+
+            public Point3D End
+            {
+                get { return _end; }
             }
         }
 
